A baked program lets a caller go from a command index straight to its motion command, but not to the motion that was baked for that command. The segments are held only as one flat list, so anyone who wants the segments of a single command has to walk the whole list and compare indices themselves.

Let callers ask the baked program for the motion segments of a given command index. They should come back in program order, and an index without segments should give an empty result, not an error. Everything the program already exposes stays as it is.

The baked program holds its motion in two shapes. The steps feed a dictionary, `motionCommandsByIndex`, and `TryGetMotionCommand` answers from it directly. The segments sit in `motionSegments`, a flat list with nothing beside it that is keyed by command. So the class answers "which command is number 2" at once, but for "which motion belongs to command 2" it can only hand over everything and leave the filtering to the caller.

The link between the two already exists in the data. The simulation component walks `program.MotionSegments` by position and passes `segment.CommandIndex` to `TryGetMotionCommand`, so going from a segment to its command is already supported. The opposite direction is the one missing. It is needed whenever the starting point is a command, for example to highlight or measure the motion of one selected step.

Take a program whose segments carry the command indices 0, 2, 2, 3 in that order, where index 1 is a script step. Today `TryGetMotionCommand(2, ...)` finds the command, provided a motion step has that index, but its two segments can only be found by visiting all four entries and comparing. With the new `GetMotionSegments`, asking for 2 returns the second and third segments in that order, asking for 0 returns one segment, and asking for 1 returns an empty list.

I could filter `motionSegments` on each call, which would need no extra field. That merely moves the scan inside the class, and a caller that goes through all commands would pay for the whole list once per command. The class comment gives lookup without scanning as the reason for the existing dictionary, and the program is fixed at construction, so a second dictionary built once fits better. The cost is one pass over the segments and a small array per command that has any. The grouping goes into a private static helper, `GroupByCommandIndex`, so the constructor gains only a single assignment.

The helper has to be given the field and not the constructor parameter of the same name. The parameter is an `IEnumerable`, and a lazily produced sequence could run twice or yield different objects the second time. Writing `this.motionSegments` makes the grouped lists hold the very entries of the flat list. That matters to anyone who compares a returned segment with one taken from `MotionSegments`, and it is easy to get wrong because both names are in scope there.

Order needs care, but not much. The helper walks the list from front to back and appends each segment to its group, so every group keeps program order. It does not assume that segments of one command are adjacent: indices 2, 0, 2 still put the first and third segment together under 2. Each group is then copied to an array, which matches the way this class holds its other sequences.

For an index with no segments I return an empty list and do not copy the `bool` and `out` shape of `TryGetMotionCommand`. A command is either there or not, whereas a set of segments can naturally be empty, and a caller can loop over the result without a check first. It also covers script steps, unknown indices and negative numbers without a special case. The price is that a motion command which produced no segments looks the same as an index that does not exist; a caller who cares can ask `TryGetMotionCommand` as well.

Two odd inputs deserve a decision. The step lookup assigns through the indexer, so when two motion steps share a command index the later command replaces the earlier one. The segments have no such conflict, so all segments with that index are returned together, and the doc comment says that the steps are not consulted. The other case is a null entry in the segment list. Reading `CommandIndex` from it during construction would raise an exception that a lookup feature has no business introducing, so the helper goes through `OfType`, which passes over nulls. Such an entry stays in the flat list and simply belongs to no command.

A test should build a program with segment indices 0, 2, 2, 3 and check that 2 gives exactly the two matching instances in order, and that 1 and -1 give empty, non-null lists. A second case with non-adjacent indices pins the grouping, and a third with an enumerable that counts its enumerations pins that the source is read only once. `ToString`, the warnings and the diagnostics take no part in this, so existing callers see no difference. The class comment describes only one dictionary, so it has to mention the second as well.

@@ -2,8 +2,10 @@
  * Holds the result of baking a robot program: the robot, the unit scale, a flat list of motion
  * segments, the ordered steps, warnings and blocking diagnostics. Every input sequence is copied
  * into an array at construction. A dictionary from command index to motion command is built from
- * the motion steps, so callers can find a command by index without scanning. Readiness for
- * execution depends only on the blocking diagnostics, and warnings never affect it.
+ * the motion steps, so callers can find a command by index without scanning. A second dictionary
+ * groups the motion segments by command index, so callers can find the segments of a command the
+ * same way. Readiness for execution depends only on the blocking diagnostics, and warnings never
+ * affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly IReadOnlyList<ProgramMotionSegment> motionSegments;
         private readonly IReadOnlyList<BakedProgramStep> steps;
         private readonly IReadOnlyDictionary<int, MotionCommand> motionCommandsByIndex;
+        private readonly IReadOnlyDictionary<int, IReadOnlyList<ProgramMotionSegment>>
+            motionSegmentsByCommandIndex;
         private readonly IReadOnlyList<string> bakeWarnings;
         private readonly IReadOnlyList<string> blockingDiagnostics;
 
@@ -52,6 +56,9 @@
                 lookup[step.CommandIndex] =
                     (MotionCommand)step.Command;
             motionCommandsByIndex = lookup;
+            // Grouped from the copied array, so the source sequence is enumerated only once.
+            motionSegmentsByCommandIndex =
+                GroupByCommandIndex(this.motionSegments);
             this.bakeWarnings = (bakeWarnings
                 ?? Array.Empty<string>()).ToArray();
             this.blockingDiagnostics = (blockingDiagnostics
@@ -74,6 +81,20 @@
             int commandIndex,
             out MotionCommand command) =>
             motionCommandsByIndex.TryGetValue(commandIndex, out command);
+
+        /// <summary>
+        /// Returns the motion segments that carry the given command index, in program order. The
+        /// list is empty for script steps and for any other index without segments. The baked
+        /// steps are not consulted.
+        /// </summary>
+        public IReadOnlyList<ProgramMotionSegment> GetMotionSegments(
+            int commandIndex) =>
+            motionSegmentsByCommandIndex.TryGetValue(
+                commandIndex,
+                out IReadOnlyList<ProgramMotionSegment> segments)
+                ? segments
+                : Array.Empty<ProgramMotionSegment>();
+
         public IReadOnlyList<string> BakeWarnings => bakeWarnings;
         public IReadOnlyList<string> BlockingDiagnostics =>
             blockingDiagnostics;
@@ -82,5 +103,29 @@
         public override string ToString() =>
             Name + " (" + steps.Count + " steps, "
             + motionSegments.Count + " motion segments)";
+
+        // Segments of one command need not be adjacent. Each group keeps the order of the list.
+        private static IReadOnlyDictionary<int, IReadOnlyList<ProgramMotionSegment>>
+            GroupByCommandIndex(IReadOnlyList<ProgramMotionSegment> segments)
+        {
+            Dictionary<int, List<ProgramMotionSegment>> groups =
+                new Dictionary<int, List<ProgramMotionSegment>>();
+            // OfType passes over null entries, which belong to no command.
+            foreach (ProgramMotionSegment segment in
+                segments.OfType<ProgramMotionSegment>())
+            {
+                if (!groups.TryGetValue(
+                    segment.CommandIndex,
+                    out List<ProgramMotionSegment> group))
+                {
+                    group = new List<ProgramMotionSegment>();
+                    groups.Add(segment.CommandIndex, group);
+                }
+                group.Add(segment);
+            }
+            return groups.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<ProgramMotionSegment>)pair.Value.ToArray());
+        }
     }
 }
